Loading a session log does not check what comes back for a run record. If an archive is damaged, the record date can come back as a negative or oversized tick count, and the data value can come back as NaN or infinity. Neither can come from a record built from a live session. Loading still succeeds, and the damage only shows later, far from the cause, for example when the date is turned into a DateTime. Both serialize paths should reject such a record at the point it is read, with a clear data error.

RunRecord has two Serialize overloads. One takes an IArchive and one takes an MfcArchive, and both move the same eight fields in the same order: recordDate, type, cause, thRecord, voiceDataIndex, audioDataIndex, count and data. After the last field, neither overload looks at what it received. Whatever bits the archive held become the record's values. The session log builds a fresh record with the parameterless constructor when it loads, and calls Serialize on it, so nothing else stands between the stored bytes and a live RunRecord.

Two of those fields have a range that the record itself defines. The field comment says recordDate holds ticks of the local clock taken from DateTime.Now, and the four-argument constructor sets it from DateTime.Now.Ticks. Any value that constructor produces lies between DateTime.MinValue.Ticks, which is zero, and DateTime.MaxValue.Ticks. A negative tick count, or one above that maximum, cannot describe a moment, and new DateTime(RecordDate) throws on it. The constructor sets data from Store.StoreCount, which is probably an integer count converted to float. Such a value is always finite. NaN or an infinity in that field can only come from damaged or foreign bytes.

Take an archive whose recordDate slot reads as -5 and whose data slot holds the bit pattern of NaN. Today the MfcArchive load path returns normally, RecordDate is -5 and Data is NaN. The first code that shows the record as a date fails with ArgumentOutOfRangeException, somewhere in display or export code that has nothing to do with the archive. A Data of NaN spreads silently through any sum or average. With the change, the same bytes make Serialize throw InvalidDataException as soon as the last field is read. The message names RunRecord.RecordDate and the value -5, or RunRecord.Data and NaN if only that slot is bad. A healthy record, say with recordDate 638000000000000000 and data 3, passes both checks and loads exactly as before.

I want one private method holding both checks, called at the end of each overload. The two paths already mirror each other field for field, and a separate copy of the range tests in each would drift. The method tests recordDate against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusively, so both bounds stay legal. It then tests data with float.IsNaN and float.IsInfinity. The exception type is InvalidDataException from System.IO, which is the standard library's way of saying that input data is malformed. That needs a new using for System.IO. The archive layer may have its own error type, but I would have to check it, and the standard type says what is meant without tying the record to archive internals.

The check has to come after the reads, not before. In the MfcArchive overload only the Load case does anything, so placing the call just before break in that case fits naturally. The Store direction still writes nothing and now checks nothing, which is what it does today. The IArchive overload carries no direction that the record can see, so the call goes after the last ar.Serialize. On a load, it checks what was just read. On a save, it checks values that have already gone out. A record built by the constructor always passes. So on that path the check only catches a record whose RecordDate or Data property was given an impossible value by hand. I would still rather report that than keep silent. I considered also checking before the fields move, but on a load that would test whatever the object held before being overwritten, and that is not worth the confusion.

I am deliberately not checking the other fields. Type and Cause are ActionCause values. Enum.IsDefined would reject combined flag values if ActionCause is a flags enum, and it would reject values that newer writers added and older readers do not know. Either case would turn a readable old log into a failure. The two data indices, thRecord and count, are store indices chosen by the caller. The session log passes either Store.StoreTypeIndex or Store.StoreAcIndex depending on the type, and a negative value may well be a "none" marker in some store. Without knowing that, rejecting negatives would be a guess. Data could in principle be checked for being negative too, but Store.StoreCount is probably never negative, and a record's Data property may be set freely, so finiteness is the only rule I can justify.

The Schema check in the IArchive overload stays where it is and keeps its comment. It runs before any field moves, and the new check runs after all of them, so the order of anything read or written does not change. This matters because the stored layout, with thRecord written before the two indices, is what existing logs rely on. The record adds no bytes and drops none. Archives written before this change read back identically as long as their values are in range.

For callers, the visible difference is that Serialize can now throw InvalidDataException where it used to return. SessionLog loops over its records and calls Serialize on each, so a damaged entry now stops the log from loading instead of producing a record that fails later. That is the wanted outcome, but it should be stated in the doc comments. Both Serialize methods get an exception tag saying when the exception is thrown. The header comment at the top also gets a sentence about the checks, since it currently describes the two overloads as only moving fields, plus the schema check and load-only behaviour.

The field documentation should carry the rules too, so that someone setting RecordDate or Data by hand knows the limits. The recordDate summary gains a line about the accepted tick range. The data field, which has no comment at all today, gets one explaining that it comes from Store.StoreCount and must be finite. Neither property setter changes. Callers that assign these properties directly keep working, and only serialization enforces the rules. That keeps the change narrow and leaves the constructor exactly as it is.

The tests should pin down both bounds and both failure modes. A record with RecordDate equal to 0 and one equal to DateTime.MaxValue.Ticks must load. A record with -1 or with DateTime.MaxValue.Ticks plus one must throw InvalidDataException. Data set to NaN, positive infinity and negative infinity must each throw. Zero and an ordinary count must load. Each of these should run through both overloads, since they are separate code paths that could fall out of step.

Two further tests protect the parts that must not move. A record whose Type holds a value outside the named ActionCause members must still load, proving the enum is left alone. And a round trip of a constructor-built record must produce the same field values as it does now, which guards the field order. If the MfcArchive tests also call Serialize with the Store direction, they should confirm that it still neither throws nor writes any fields after the name check.

@@ -3,9 +3,13 @@
  * a record index taken from the store, a count and a float value. The four-argument constructor
  * copies these from a session and from static Store values at the moment it runs. Both Serialize
  * overloads move the fields in the same fixed order. The IArchive overload also checks Schema,
- * while the MfcArchive overload does not and acts only when loading.
+ * while the MfcArchive overload does not and acts only when loading. After the fields are moved,
+ * both overloads reject a RecordDate outside the range of DateTime ticks and a Data value that is
+ * not a finite number, by throwing InvalidDataException. Type, Cause, the indices and Count are
+ * taken as read.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using BrireTo.SDK.LorvaDex.Archive;
 
@@ -17,7 +21,8 @@
         private int schema;
 
         /// <summary>
-        /// Stores ticks of the local clock, taken from DateTime.Now.
+        /// Stores ticks of the local clock, taken from DateTime.Now. Serialize accepts only values
+        /// from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks inclusive.
         /// </summary>
         private long recordDate;
 
@@ -33,6 +38,10 @@
 
         private int count;
 
+        /// <summary>
+        /// Taken from Store.StoreCount by the four-argument constructor. Serialize accepts only
+        /// finite values here, since a count is never NaN or infinite.
+        /// </summary>
         private float data;
 
         public int Schema { get => schema; set => schema = value; }
@@ -78,6 +87,13 @@
             Data = Store.StoreCount;
         }
 
+        /// <summary>
+        /// Moves the fields through <paramref name="ar"/> after checking the type name and Schema.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// RecordDate is outside the range of DateTime ticks, or Data is NaN or infinite, once the
+        /// fields have been moved.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Serialize(Interface.IArchive ar)
         {
@@ -95,8 +111,22 @@
             ar.Serialize(ref audioDataIndex);
             ar.Serialize(ref count);
             ar.Serialize(ref data);
+
+            // A damaged archive can hand back values that no constructor call produces. Reject
+            // them here rather than leaving them for whoever converts RecordDate to a DateTime.
+            // On a save the fields have already been written, so this only reports a record
+            // whose properties were given such values by hand.
+            ValidateFields();
         }
 
+        /// <summary>
+        /// Reads the fields from <paramref name="ar"/> when it is loading; other directions only
+        /// check the type name.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// On a load, RecordDate is outside the range of DateTime ticks, or Data is NaN or
+        /// infinite.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Serialize(MfcArchive ar)
         {
@@ -114,7 +144,31 @@
                     ar.Serialize(ref audioDataIndex);
                     ar.Serialize(ref count);
                     ar.Serialize(ref data);
+                    ValidateFields();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Rejects field values that no record built by this class can hold. RecordDate must be a
+        /// tick count that DateTime accepts, and Data must be a finite number because it is taken
+        /// from a count. Type, Cause, the indices and Count are left as read, since their valid
+        /// ranges are set by the store and by ActionCause rather than by this record.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A field holds a value outside its range.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateFields()
+        {
+            if (recordDate < DateTime.MinValue.Ticks || recordDate > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(RunRecord)}.{nameof(RecordDate)} holds {recordDate} ticks, which is outside the range of {nameof(DateTime)}.");
+            }
+
+            if (float.IsNaN(data) || float.IsInfinity(data))
+            {
+                throw new InvalidDataException(
+                    $"{nameof(RunRecord)}.{nameof(Data)} holds {data}, which is not a finite number.");
             }
         }
     }
